The lobby camera does transform work every frame that changes nothing. Zoomed out with nobody touching the pad, its rotation is still read, rebuilt and written back, and during a flight the pose is written in two steps. On phones this runs for as long as the lobby is open. An idle overview should leave the camera alone and a flight should cost less per frame, with the same views as today.

Tick has two branches that touch the camera. While the director plays, it reads the director's duration twice, then assigns position and rotation separately, so the transform is changed twice per frame for one new pose. When no flight runs and _current is null, it reads eulerAngles, subtracts the joystick's pitch and adds its yaw, both scaled by Pan, and assigns the rotation unconditionally. With the pad at rest both terms are zero, so the quaternion is converted to angles and back only to arrive at practically the same rotation. That still marks the transform as changed, and it is probably the most common state of the lobby.

The obvious shortcut is to skip the work whenever pitch and yaw are zero, but that alone would change a result. The Euler call passes 0 for the roll, so today even an untouched overview is levelled on its first frame. If the pose written by OnStopped carries some roll, a plain zero check would leave the camera tilted until the first touch. Testing angles.z instead would keep the conversion I want to avoid, and rounding may keep that value from being exactly zero. So I remember whether the camera has been levelled since its pose was last set: the flag starts false, each flight frame and OnStopped clear it, and the overview turn sets it.

Routing the flight frames and OnStopped through one small method keeps the flag honest, since no pose can be set there without clearing it. The same method can use SetPositionAndRotation, which applies both parts in one call. I considered clearing the flag where a flight starts, but OnStopped is what writes the final rotation, so clearing it together with that write is safer, even for a timeline so short that no playing frame is ever seen.

Take angles of (40, 90, 0), Pan at 0.1 and both axes at 0. The present lines write Euler(40, 90, 0) every frame; the new ones do so once after a flight and then return before reading the angles. With yaw at 20, both give Euler(40, 92, 0). With a roll of 5 and no input, both level the camera to (40, 90, 0) on the first overview frame. In flight, a time of 0.5 in a duration of 2 gives a t of 0.25 either way, and a duration of 0 still gives 1.

Each axis is still read once per overview frame, pitch before yaw. What does differ is that an idle camera no longer reports a transform change each frame, and a roll set by some other script would stay until the next touch or flight; whether anything else moves this camera still has to be checked. A test should pin down that a rolled pose is levelled without input, that further idle ticks leave the rotation untouched, that a nonzero axis still turns it by the same degrees, and that levelling happens again after the next stop.

@@ -32,6 +32,8 @@
         private Quaternion _fromRotation;
         private Vector3 _toPosition;
         private Quaternion _toRotation;
+        // Whether the overview has taken the roll out of the camera since its pose was last set.
+        private bool _level;
 
         public MapCameraManager(TimelineAsset[] timelines, MapSignals.ZoomIn zoomIn, PlayableDirector director,
             CameraPanel panel, JoysPlayerSettings joys, IMap map, Settings settings)
@@ -68,14 +70,13 @@
         {
             if (_director.state == PlayState.Playing)
             {
-                var t = _director.duration > 0 ? (float) (_director.time / _director.duration) : 1f;
-                _camera.position = Vector3.Lerp(_fromPosition, _toPosition, t);
-                _camera.rotation = Quaternion.Slerp(_fromRotation, _toRotation, t);
+                var duration = _director.duration;
+                var t = duration > 0 ? (float) (_director.time / duration) : 1f;
+                Place(Vector3.Lerp(_fromPosition, _toPosition, t), Quaternion.Slerp(_fromRotation, _toRotation, t));
             }
             else if (_current == null)
             {
-                var angles = _camera.eulerAngles;
-                _camera.rotation = Quaternion.Euler(angles.x - _joys.Pitch.Value * _settings.Pan, angles.y + _joys.Yaw.Value * _settings.Pan, 0);
+                Turn(_joys.Pitch.Value * _settings.Pan, _joys.Yaw.Value * _settings.Pan);
             }
         }
 
@@ -116,8 +117,26 @@
 
         private void OnStopped(PlayableDirector director)
         {
-            _camera.position = _toPosition;
-            _camera.rotation = _toRotation;
+            Place(_toPosition, _toRotation);
+        }
+
+        private void Place(Vector3 position, Quaternion rotation)
+        {
+            _camera.SetPositionAndRotation(position, rotation);
+            _level = false;
+        }
+
+        private void Turn(float pitch, float yaw)
+        {
+            // An untouched pad has nothing to add once the camera is level.
+            if (_level && pitch == 0f && yaw == 0f)
+            {
+                return;
+            }
+
+            var angles = _camera.eulerAngles;
+            _camera.rotation = Quaternion.Euler(angles.x - pitch, angles.y + yaw, 0);
+            _level = true;
         }
 
         [Serializable]
